Removing a key from a wrapped configuration only affects the target. The user's own configuration keeps the entry, so a removed setting can come back after the configuration is saved and loaded again. Removals should reach the user configuration as updates already do.

The interceptor copies a change into the user configuration only when the call is Set with a string and an object. Anything else, including Remove, falls through to invocation.Proceed() and touches only the target. If a caller does Set("Color", "red") and then Remove("Color"), the target loses the key but the user section still holds Color = red. Once that section is persisted and overlaid again, the removed value probably returns. Mirroring one kind of change but not its opposite defeats the purpose of the wrapper.

I handle this as a second branch in Intercept, reusing IsMethodToIntercept with the name Remove and a single string parameter. The user section is looked up by m_configName at the time of the call. Catching the key-removed events of the target would be another route, but it would split the mirroring over two mechanisms, and the interceptor already sees every call. The user side goes first and the target second, the same order Set follows.

A removal differs from an update in one respect: the user configuration may have nothing to remove. A key can exist only in the target, having come from another layer, and Nini probably rejects removing a key that is absent. So the branch acts only if the section exists and contains the key, and it never creates a section just to delete from it. With Color = red in both places, Remove("Color") now clears both; with Color only in the target, the user configuration is left alone and the target still loses the key. One limit remains: if a lower layer also defines the key, reloading gives that layer's value, because the user section has no way to record a deletion. If the target itself rejects the removal, the user entry is already gone by then.

The comments that name Set as the only mirrored method have to mention Remove too. A test should pin down that a key set through the wrapper and then removed is absent from both configurations, that removing a key with no user section neither throws because of the mirroring nor adds a section, and that other keys in the user section survive.

@@ -39,6 +39,8 @@
 		/// <summary>
 		/// We purely override 
 		/// void Set( String key, object value ); 
+		/// and
+		/// void Remove( String key );
 		/// in 
 		/// namespace Nini.Config { public interface IConfig}
 		/// method.
@@ -51,7 +53,7 @@
 		/// <param name="invocation"></param>
 		public void Intercept(IInvocation invocation)
 		{
-			// Only the two-argument Set(string, object) is mirrored; every other call, reads
+			// Only Set(string, object) and Remove(string) are mirrored; every other call, reads
 			// included, goes straight to the target.
 			if (IsMethodToIntercept(invocation, "Set", typeof (String), typeof (object)))
 			{
@@ -69,8 +71,20 @@
 				// its old value.
 				userConfig.Set(key, value);
 			}
+			else if (IsMethodToIntercept(invocation, "Remove", typeof (String)))
+			{
+				var key = (String) invocation.Arguments[0];
 
-			// the original 'set'
+				// The key may come from another layer only, in which case the user file has
+				// nothing to remove and must not gain an empty section.
+				IConfig userConfig = m_userConfigSource.Configs[m_configName];
+				if (userConfig != null && userConfig.Contains(key))
+				{
+					userConfig.Remove(key);
+				}
+			}
+
+			// the original call
 			invocation.Proceed();
 		}
 
